The pasture check looks only at an object's x position. A wide object, such as a swing or a trampoline, therefore counts as inside the pasture while part of it still stands beyond the limit, and its components switch on too early. Let each object state in the inspector how far it reaches to the left and to the right of its position, in world units, and count it as inside only when that whole span lies within the limits. Negative values should not be kept. Show the span in the scene view while the object is selected. Objects without such a setting must behave as today.

The check today compares a single number, transform.position.x, with limits.worldMin.x and limits.worldMax.x, both strictly. That suits something narrow, whose position and visible body nearly coincide. It does not suit a broad object: the position can be just inside the limit while a good part of the body is beyond it, and isInside still becomes true. The component has no setting that could say otherwise, since its inspector offers only the mComponents array.

This matters because the result drives more than a cosmetic state. I know that the seesaw, swing and trampoline controllers hook into OnUnlock, and that the object pool skips objects whose isOutsidePasture is set. Those three are exactly the sort of equipment that is likely to be wide, so a premature "inside" probably makes them usable while they still straddle the edge of the pasture.

I want the width to be a per-object setting, with one value for each side. A single half-width would be shorter, but it assumes that the position sits in the middle of the body, and for a prefab with its pivot at one end that is wrong. Reading the width from a renderer or collider is the other tempting route. I reject it because an object may have several of them or keep them on children, and because it would change the outcome for every existing prefab at once. Two floats that start at 0f leave the decision with whoever sets up the prefab.

The comparison itself keeps its shape: the position minus mReachLeft must be greater than worldMin.x, and the position plus mReachRight must be less than worldMax.x. Take limits of -10 and 10 and an object at 9 that reaches 2 to each side. At present 9 is greater than -10 and less than 10, so it is inside. With the reach counted, the left end is 7, which passes, but the right end is 11, which is not less than 10, so it is outside. If the pasture grows to 12, the right end passes and the object is inside. With both values at 0 the same object is compared as 9 on both sides, exactly as now.

The strictness stays, so an object whose end lies exactly on the limit is still outside: with a right end of 11 and a limit of 11 the answer is no. A span wider than the whole pasture can never be inside, which follows from the request and is a matter for whoever chooses the numbers. Negative values make no sense as a reach, because they would let the position itself lie beyond the limit, so OnValidate raises them to zero when they are entered in the inspector.

The values are plain world units, independent of the transform's scale and of mirroring. That is simple to explain, but hard to judge from numbers alone. Drawing the span when the object is selected closes that gap: a line from the left end to the right end with a short upright at each, which can be compared with the artwork directly. With both values at 0 the uprights coincide at the position, which is a truthful picture of what is checked.

One consequence deserves care when prefabs are given a reach. An object already placed near the edge in an existing save may then count as outside after loading, although it counted as inside before. That is the wanted outcome, and the stored data keeps its form, but the values should be chosen with that in mind. The description at the top also has to mention the span, since it speaks only of the x position.

A test should pin down the default first: with no reach set, positions just inside, exactly on and just beyond each limit give today's answers. Then it should cover each side separately with unequal values, for instance an object at -9 that reaches 0.5 left and 3 right within -10 and 10, which is inside, and the same object with the two values swapped, whose left end at -12 puts it outside. Checking the enabled state of a listed component is enough to observe both.

@@ -1,6 +1,8 @@
 /*
  * Keeps this pooled object's listed components enabled only while its x position lies strictly
- * between worldMin.x and worldMax.x. While the object is outside, it subscribes to
+ * between worldMin.x and worldMax.x. An object can also state how far it reaches to the left and
+ * right of that position; the whole span must then lie between the two limits.
+ * While the object is outside, it subscribes to
  * PastureLimitter.OnLimitsChanged so that a later pasture change runs the check again. Once
  * inside, it unsubscribes, reports the object to ObjectPool as lying in the pasture when a
  * SaveGameObjectPool is present, and raises OnUnlock. The check runs on load, on pool activation
@@ -16,6 +18,15 @@
 
     [SerializeField]
     private MonoBehaviour[] mComponents;
+
+    // Both values are world units and are not affected by the scale of the transform.
+    [SerializeField]
+    [Tooltip("How far the object reaches to the left of its position. 0 checks the position alone.")]
+    private float mReachLeft = 0f;
+
+    [SerializeField]
+    [Tooltip("How far the object reaches to the right of its position. 0 checks the position alone.")]
+    private float mReachRight = 0f;
 
     private bool _isRegistered = false;
     /// <summary>
@@ -48,7 +59,7 @@
 
         bool isInside = false;
         //x-Component
-        if (transform.position.x > limits.worldMin.x && transform.position.x < limits.worldMax.x) 
+        if (IsSpanInside(limits))
         {
             isInside = true;
             // Only a move from outside to inside does the unlock work. OnUnlock therefore fires
@@ -92,6 +103,31 @@
         }
     }
 
+    private bool IsSpanInside(WorldConstraints limits)
+    {
+        float x = transform.position.x;
+        return x - mReachLeft > limits.worldMin.x && x + mReachRight < limits.worldMax.x;
+    }
+
+    private void OnValidate()
+    {
+        // A negative reach would let the position itself lie beyond the limits.
+        mReachLeft = Mathf.Max(0f, mReachLeft);
+        mReachRight = Mathf.Max(0f, mReachRight);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the checked span, so that the reach can be matched to the artwork.
+        Vector3 left = transform.position + Vector3.left * mReachLeft;
+        Vector3 right = transform.position + Vector3.right * mReachRight;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(left, right);
+        Gizmos.DrawLine(left + Vector3.down, left + Vector3.up);
+        Gizmos.DrawLine(right + Vector3.down, right + Vector3.up);
+    }
+
     public void OnLoad()
     {
         // When a SaveGameManager exists, the check waits for OnFinishedLoading. Without one, it
